The team list and team member list screens are built by two copies of the same sequence that differ only in prefab, root type and property. A step added to or reordered in one copy can easily be missed in the other. The build sequence for these two screens should be written once. Both must still end up created, registered and hidden exactly as they do today.

In CreateObject, the team list and member list steps share a frame and have the same shape. Each instantiates its prefab, skips everything if the result is null, finds the root with GetComponentInChildren including inactive children, stores it in its property, calls RegisterButtons and finally calls HideMenu with no argument. Only the prefab, the component type and the property differ. Nothing ties the copies together, so a change to the order or the null handling has to be made twice by hand.

I want that sequence in one generic method, CreateScreen, with both list steps calling it. The simplest form would return the root and let each caller assign and hide it, but that shifts behaviour in small ways. The property would be set after RegisterButtons instead of before, a failed instantiation would assign null where today the property is left alone, and each caller would need its own null check before hiding. Passing one delegate that stores the root and another that hides it keeps the present order. The hide delegate also means I don't need the root classes to share a base type that declares HideMenu, which I would have to check.

Take TeamListPrefab instantiating normally. Today TeamListRoot receives the component, the buttons are registered, and the screen is hidden. With CreateScreen, assign stores the same component, RegisterButtons gets the same object, and hide calls HideMenu on that component. If InstantiateUiPrefab returns null for TeamListPrefab, the present block does nothing and TeamListRoot keeps its value. The new method returns before calling either delegate, so the result is the same, and the member list step still runs. If the prefab instantiates but has no TeamListRoot component, HideMenu is still called on null after registration, so a badly set up prefab fails as loudly as before rather than being skipped quietly.

The two calls stay inside the coroutine with the time log between them, and the frame pause after the member list stays where it is. HomeScene yields on CreateObjectRoutine, and the routine still finishes at the same point. The lambdas assign the properties from within the class, so the private setters are enough. I write System.Action in full rather than importing System, which avoids bringing in names that could clash with UnityEngine ones. The summary on CreateObject says every screen has its own block, and that stops being true for the two lists, so it needs rewording. I am limiting this to the pair that matches exactly; other screens can move over later if they fit.

A test should build both list screens and check that each property holds the component from its own prefab and that each screen is hidden afterwards. It should also cover a null instantiation of the team list, confirming that its property is untouched and the member list is still created. The order matters as well: the property should already be set when RegisterButtons runs, and hiding should come last.

@@ -102,8 +102,26 @@
         }
 
         /// <summary>
-        /// Creates the screens in a fixed order, each in its own block so the name obj can be
-        /// reused. The four yield return null steps spread the work over five frames. The first
+        /// Builds one screen: assign stores its root before the buttons are registered, and hide
+        /// runs last. When the prefab fails to instantiate, neither is called.
+        /// </summary>
+        void CreateScreen<T>(GameObject prefab, System.Action<T> assign, System.Action<T> hide)
+        {
+            var obj = InstantiateUiPrefab(prefab);
+            if (obj == null)
+            {
+                return;
+            }
+            var root = obj.GetComponentInChildren<T>(true);
+            assign(root);
+            RegisterButtons(obj);
+            hide(root);
+        }
+
+        /// <summary>
+        /// Creates the screens in a fixed order. The team and member lists go through CreateScreen;
+        /// every other screen has its own block so the name obj can be reused.
+        /// The four yield return null steps spread the work over five frames. The first
         /// frame builds background, main, create, setting and profile; the second the three board
         /// screens; the third the team and member lists; the fourth member management and donation;
         /// the fifth home and emblem select.
@@ -203,25 +221,11 @@
             }
             MachikoroClient.DispCurrentTimeLog("TopBoardDetailRoot End");
             yield return null;
-            {
-                var obj = InstantiateUiPrefab(TeamListPrefab);
-                if (obj != null)
-                {
-                    TeamListRoot = obj.GetComponentInChildren<TeamListRoot>(true);
-                    RegisterButtons(obj);
-                    TeamListRoot.HideMenu();
-                }
-            }
+            CreateScreen<TeamListRoot>(TeamListPrefab,
+                root => TeamListRoot = root, root => root.HideMenu());
             MachikoroClient.DispCurrentTimeLog("TeamListRoot End");
-            {
-                var obj = InstantiateUiPrefab(TeamMemberListPrefab);
-                if (obj != null)
-                {
-                    TeamMemberListRoot = obj.GetComponentInChildren<TeamMemberListRoot>(true);
-                    RegisterButtons(obj);
-                    TeamMemberListRoot.HideMenu();
-                }
-            }
+            CreateScreen<TeamMemberListRoot>(TeamMemberListPrefab,
+                root => TeamMemberListRoot = root, root => root.HideMenu());
             MachikoroClient.DispCurrentTimeLog("TeamMemberListRoot End");
             yield return null;
             {
